The external-order execution service checks a stored fingerprint against its recomputed value in six places: invocation, authority, begin, grant, gateway response and result. Each place writes the same two-part rule by hand, a format check followed by a comparison, and names the stored field twice. Nothing ties the halves together, so a later check could easily carry only one of them or mix up two fields. The rule should be stated once and used by all six checks. Which records are accepted or rejected, and the order of the checks, must stay exactly as today.

Every record this service verifies carries a fingerprint of itself, and the test for it is always the same pair: Hash64 on the stored value, then Fixed on the stored value and a freshly computed one. The pair appears for l.InvocationFingerprint, a.AuthorityFingerprint, b.BeginFingerprint, g.ReceiptFingerprint, r.ResponseFingerprint and l.ResultFingerprint. Some copies sit on two lines and others spread over five or six, so it takes a moment to see that they are all one rule.

The awkward part is that the two halves are joined only by habit. Each copy names the stored field twice, and these conditions also contain Hash64 and Fixed standing alone for good reasons: r.ProviderReferenceHash gets only a format check, and l.BeginFingerprint in the result ledger is only compared with the begin ledger's value. A reader going through a long && chain therefore has to work out whether a lone call is deliberate or half of a pair that lost its partner. Giving the pair its own name settles that question.

I want one private helper, Intact, that takes the stored fingerprint and a way to recompute it, and returns Hash64(stored) && Fixed(stored, recompute()). Each of the six checks then becomes a single condition that names the stored field once. The lone Hash64 and Fixed calls stay as they are, because they express different rules and have no recomputed value to compare against.

The obvious signature would take two strings, but that quietly changes evaluation. Today the && means the recomputation runs only once the format check has passed. If the recomputed value were an ordinary argument, it would be calculated before the helper was even entered, so a record with a malformed fingerprint would be serialized and hashed for nothing. Worse, if hashing such a damaged record ever threw, a check that now simply returns false would raise an exception instead. Passing a Func<string> keeps the recomputation behind the format check, at the cost of a small closure per check, which should not matter next to the hashing itself.

I considered a generic form that takes the record and a method group, which would avoid the closures. It reads well for the functions called here by simple name, but the invocation fingerprint comes from PrepareExternalOrderGatewayInvocationService, and a method group conversion depends on that method's exact signature in a way a plain call does not. A lambda that makes the same call as today avoids that dependency and lets all six places look alike. Folding the rule into Fixed is not an option either, since Fixed also compares idempotency keys such as g.GatewayIdempotencyKey, and those need not have the fingerprint format.

Take a begin ledger whose BeginFingerprint is an empty string. Under the present lines Hash64 rejects it, BeginFingerprint(b) is never called, and the condition is false. With Intact, Hash64 rejects it in the same way, the lambda is never invoked, and the result is again false. Now take a stored value of sixty-four "A" characters on a record whose real hash is different. The format check passes, the hash is recomputed once, the lengths agree, FixedTimeEquals returns false, and the check fails both before and after.

Order matters too. In the begin check the fingerprint test comes after the grant comparisons and before GrantExact, and I keep it there. In the authority check the invocation fingerprint is still tested before the authority one, and the expiry and operation id conditions still come ahead of both. The lambdas capture only a parameter or local that the same condition already dereferences, and they run immediately, so there is no risk of one seeing a later value. The fingerprint functions themselves are untouched, so stored values remain valid.

No caller should notice anything, so existing tests ought to hold unmodified. What is worth pinning down, for each of the six records, is that a malformed fingerprint and a well-formed but wrong one are both refused, while a correct one passes. Those cases would catch a lambda that recomputes from the wrong record, which is the one mistake this kind of rewrite invites.

@@ -288,17 +288,12 @@
             && l.CurrentVersion == q.ExpectedVersion
             && l.ExpiresAtUtc > now
             && l.PreparationOperationId != q.OperationId
-            && Hash64(l.InvocationFingerprint)
-            && Fixed(
+            && Intact(
                 l.InvocationFingerprint,
-                PrepareExternalOrderGatewayInvocationService
+                () => PrepareExternalOrderGatewayInvocationService
                     .InvocationFingerprint(l)
             )
-            && Hash64(a.AuthorityFingerprint)
-            && Fixed(
-                a.AuthorityFingerprint,
-                AuthorityFingerprint(a)
-            );
+            && Intact(a.AuthorityFingerprint, () => AuthorityFingerprint(a));
     }
 
     /// <summary>
@@ -348,8 +343,7 @@
             && g.GrantId == b.GrantId
             && Fixed(g.ReceiptFingerprint, b.GrantFingerprint)
             && Fixed(g.GatewayIdempotencyKey, b.GatewayIdempotencyKey)
-            && Hash64(b.BeginFingerprint)
-            && Fixed(b.BeginFingerprint, BeginFingerprint(b))
+            && Intact(b.BeginFingerprint, () => BeginFingerprint(b))
             && GrantExact(g, a.Ledger, now);
     }
 
@@ -384,8 +378,7 @@
             && g.IssuedAtUtc <= now
             && g.ExpiresAtUtc > now
             && g.ExpiresAtUtc <= a.ExpiresAtUtc
-            && Hash64(g.ReceiptFingerprint)
-            && Fixed(g.ReceiptFingerprint, GrantFingerprint(g));
+            && Intact(g.ReceiptFingerprint, () => GrantFingerprint(g));
     }
 
     /// <summary>
@@ -407,10 +400,9 @@
             && Hash64(r.ProviderReferenceHash)
             && r.ObservedAtUtc >= b.Ledger.BeganAtUtc
             && r.ObservedAtUtc <= now
-            && Hash64(r.ResponseFingerprint)
-            && Fixed(
+            && Intact(
                 r.ResponseFingerprint,
-                GatewayResponseFingerprint(r)
+                () => GatewayResponseFingerprint(r)
             );
     }
 
@@ -462,11 +454,7 @@
             && l.CurrentVersion.Value == l.PreviousVersion.Value + 1
             && l.State == expected
             && Fixed(l.BeginFingerprint, b.Ledger.BeginFingerprint)
-            && Hash64(l.ResultFingerprint)
-            && Fixed(
-                l.ResultFingerprint,
-                ResultFingerprint(l)
-            );
+            && Intact(l.ResultFingerprint, () => ResultFingerprint(l));
     }
 
     /// <summary>
@@ -602,6 +590,15 @@
             );
 
     /// <summary>
+    /// A stored fingerprint passes only if it has the form Hash64 accepts and equals the value
+    /// recomputed from its record. The recomputation runs only after the format check passes, so a
+    /// malformed fingerprint is rejected without hashing the record.
+    /// </summary>
+    private static bool Intact(string stored, Func<string> recompute)
+        => Hash64(stored)
+            && Fixed(stored, recompute());
+
+    /// <summary>
     /// For example, Block("DENIED") gives "EXT_GATEWAY_EXEC_DENIED", and Unavailable("AUTH") gives
     /// "EXT_GATEWAY_EXEC_AUTH_UNAVAILABLE".
     /// </summary>
